The shared channel, aux channel and aux port records hold only raw fields, so every reader has to work out their meaning for itself. That covers whether a run is under way, whether its data is still being recorded after the device has stopped, how long the run has lasted, whether an aux channel is enabled, and which unit an aux reading carries. Readers can easily disagree on a paused channel or an unset start time. The records should answer these questions themselves, while the shared memory layout, the enum values and all existing fields stay as they are.

The records here are bare fields. A channel record has a run status for the device, a second one for the data, a start time and a count. An aux channel has an enable byte and a number. An aux port has a raw integer and a double. None of them says how the fields are to be read, so that knowledge has to live in whatever code reads them, probably repeated in several screens.

The status enum is where this matters first. It has Pause, Fail, Safety and OverTag next to Running, and a reader who wants to know whether a run is under way must decide which of these count. Comparing with Running alone is the obvious shortcut, and it treats a paused channel as if nothing were on it. I want one rule, IsInRun, which is true for Running and Pause and false for everything else. I leave OverTag out because its name does not tell me that a run continues.

The rule is an extension method because an enum cannot carry methods, and because both statuses in stShareSlot have the same type. IsRecording applies it to DataRunStatus. IsFinishing combines the two: the device is no longer in a run, but the data still is. That is the state a reader most easily misses when it looks at only one field, and it is when a channel looks free although its record is still open.

Take a channel with RunStatus at Ready and DataRunStatus at Running. Today a reader gets those two values and has to combine them; one that checks only RunStatus concludes the channel is idle. With the new members IsRecording gives true, IsFinishing gives true, and GetRunTime gives zero because the device itself is not in a run. If both statuses are Pause, IsRecording is true and IsFinishing is false, since the run can still go on.

GetRunTime takes the current time as an argument instead of reading the clock, so one screen can use the same instant for all channels and a test can fix it. With a start at 10:00 and a current time of 10:25 on the same day, a running or paused channel gives 25 minutes. This is time since the start, so pauses are included; the record has no field for paused time, and the comment says so plainly.

Two start times need care. A record whose StartTime was never filled holds DateTime.MinValue, and a plain subtraction would then give a span of some two thousand years. A start later than the current time, for instance after the clock was set back, would give a negative span. Both return zero. Neither comparison looks at the Kind of the DateTime, so the caller must pass the same sort of time the control program writes, probably local time; that still has to be checked.

The layout is the firm limit. The control program lays out the shared memory with these same structs, so an extra field would shift what it writes, while a method takes no room in a record. I therefore store nothing, neither a cached flag nor a unit, and I add that rule to the comment above the shared records for whoever extends them next. The enum members keep their order and hence their values.

I choose methods over get-only properties. Both would leave the memory alone, but some serializers write out public properties, and the aux channel configuration is probably saved somewhere. A property called IsEnabled could then turn up in saved data. A method cannot, at the small price of a pair of parentheses. IsEnabled itself is true for any non-zero Enable, so the elements of a fresh stAuxChCfg array of eight, which the program does create, all read as disabled.

For aux readings the unit depends on the slot kind, which the port record does not hold. So eAuxType supplies the unit through GetUnit, and GetText on stSysUnit takes the type from the caller. A Value of 25.5 is today just a number that could be volts or degrees; with Temperature and the format F1 it becomes 25.5 °C under a culture with a decimal point. I leave the format to the caller, because the right precision is not decided here.

The type is one byte, so a bad configuration can hold a value that is neither Voltage nor Temperature. GetUnit returns a question mark for it. Falling back to volts would hide the fault, and throwing would stop a whole display over one slot. The degree sign is written as an escape, so the source does not depend on the encoding in which it is saved.

The existing way of taking a stShareSlot pointer from SIStatic.ShareSlotDict keeps working, and the methods can be called through that pointer. They then read live memory, so IsFinishing may see its two statuses at slightly different moments and be wrong for one poll; GetRunTime copies the start time once for the same reason. Tests should pin IsInRun for every member, IsFinishing for the four combinations of the two statuses, the zero cases of GetRunTime, the question mark, and an unchanged size for each struct.

@@ -18,6 +18,17 @@
         OverTag,
     }
 
+    public static class DevRunStatusExt
+    {
+        /// <summary>
+        /// True while a run is under way: running, or paused and able to go on.
+        /// </summary>
+        public static bool IsInRun(this eDevRunStatus status)
+        {
+            return status == eDevRunStatus.Running || status == eDevRunStatus.Pause;
+        }
+    }
+
     /// <summary>
     /// Kind of an aux board slot; one byte in stAuxSlotCfg.
     /// </summary>
@@ -25,6 +36,22 @@
     {
         Voltage,
         Temperature,
+    }
+
+    /// <summary>
+    /// Unit that goes with the readings of an aux slot; "?" for a byte that is no known type.
+    /// </summary>
+    public static class AuxTypeExt
+    {
+        public static string GetUnit(this eAuxType type)
+        {
+            switch (type)
+            {
+                case eAuxType.Voltage: return "V";
+                case eAuxType.Temperature: return "\u00B0C";
+                default: return "?";
+            }
+        }
     }
 
     /// <summary>
@@ -54,10 +81,20 @@
     {
         public byte Enable;
         public int Channel;
+
+        /// <summary>
+        /// True when the enabled flag is set; any non-zero byte counts.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return Enable != 0;
+        }
     }
 
     // The records below are read through pointers kept in SIStatic's Share*Dict dictionaries. The
     // control program lays the shared memory out with these same structs.
+    // Their methods only read the fields and take no room in a record. A new field would, so
+    // anything that can be worked out from the fields belongs in a method.
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct stShareHeader
@@ -86,6 +123,33 @@
         public byte StartEnable;
         public DateTime StartTime;
         public uint DataCount;
+
+        /// <summary>
+        /// True while the data record of the run is still open, paused runs included.
+        /// </summary>
+        public bool IsRecording()
+        {
+            return DataRunStatus.IsInRun();
+        }
+
+        /// <summary>
+        /// True when the device has left the run but its data is still being recorded.
+        /// </summary>
+        public bool IsFinishing()
+        {
+            return !RunStatus.IsInRun() && DataRunStatus.IsInRun();
+        }
+
+        /// <summary>
+        /// Time since the start of the current run, pauses included; zero without a run or a valid start.
+        /// </summary>
+        public TimeSpan GetRunTime(DateTime now)
+        {
+            DateTime start = StartTime;
+            if (!RunStatus.IsInRun() || start == DateTime.MinValue || now < start)
+                return TimeSpan.Zero;
+            return now - start;
+        }
     }
 
     /// <summary>
@@ -96,5 +160,13 @@
     {
         public Int16 DValue;
         public double Value;
+
+        /// <summary>
+        /// Value in the given number format, followed by the unit of the slot's aux type.
+        /// </summary>
+        public string GetText(eAuxType type, string format)
+        {
+            return Value.ToString(format) + " " + type.GetUnit();
+        }
     }
 }
